The Tech Report sheet is hard to work with once it grows. It often holds hundreds or thousands of host rows, one per host of each vulnerability. Scrolling pushes the 17 column titles off screen. There is also no filter on the table, so a reader who wants only one risk level, host or vulnerability has to set that up by hand every time the file is opened.

The generated workbook should open with the header row locked in place. Every header cell should already carry a filter covering all the rows written.

Today the worksheet is created by InsertWorksheet with a single SheetView whose only attribute is WorkbookViewId = 0. Nothing splits or freezes the view. CreateOpenXMLXLS writes the header into row 1 and then advances index once per host row. When the loops finish, it reports progress and saves the worksheet. At no point does any of this put an AutoFilter on the sheet. The file opens as a plain grid: the titles from "ID" to "Status" scroll away, and there are no dropdowns on them.

Two things are missing, and both are properties of how the sheet is presented. Freezing belongs in the SheetView, as a Pane with a split below row 1 and the Frozen state. Filtering needs two things: an AutoFilter element in the worksheet, and a hidden sheet-scoped defined name, _xlnm._FilterDatabase, in the workbook. Spreadsheet programs write that name next to a filter, so the file should carry it too.

For the freeze, the natural home is InsertWorksheet, since it already builds the SheetView. I give it an optional freezeHeaderRow parameter that defaults to false, and the report passes true. With the flag set, the SheetView gets a Pane with VerticalSplit 1, TopLeftCell "A2", ActivePane BottomLeft and State Frozen. It also gets a Selection in that pane at A2, so the cursor does not start inside the frozen strip. VerticalSplit is the SDK's name for ySplit, which counts frozen rows, so 1 means exactly the header row.

InsertWorksheet has an awkward else branch. Without columns, it throws away the worksheet holding the SheetView and keeps only SheetData. I keep that behaviour when the flag is false, because the method is private and the report always passes columns. When the flag is set without columns, I add an else-if that appends SheetData behind the existing SheetViews, so the frozen pane is not silently dropped. Child order stays SheetViews, optional Columns, then SheetData, as the existing comment requires.

The filter cannot be set up when the sheet is created, because its range depends on the last row written. That row is only known after the loops, when index holds the number of the last row filled. So a separate helper runs after the data. It takes the workbook part, worksheet part, sheet name, last column letter and last row. It inserts an AutoFilter with reference "A1:" plus column plus row directly after SheetData. In the schema, autoFilter comes after sheetData and a few elements that this code never creates, so InsertAfter on SheetData is the right position. After that the helper saves the worksheet.

The helper also adds the defined name. DefinedNames has to come after Sheets in the workbook. InsertWorksheet only ever appends Sheets, so if no DefinedNames exists yet I insert one right after Sheets. LocalSheetId is the zero-based position of the sheet in the Sheets list, found by matching on Name.Value. InsertWorksheet has already registered the sheet under that name, so the lookup always finds it. Here it is position 0. The Text is the quoted sheet name with any single quotes doubled, followed by an absolute range such as $A$1:$Q$n. Then the workbook is saved, as InsertWorksheet does.

The last column letter should not be hard-coded. CreateOpenXMLXLS already maps headers to letters through alphabetLetters, which comes from Range(65, TechReportHeader.Length). So I pass alphabetLetters[TechReportHeader.Length - 1]. With 17 headers that is 'Q', and if a header is ever added or removed the filter follows. The existing comment already notes that this mapping only holds up to 26 headers, and that limit applies here too. I also pull the sheet name into a local, sheetName, so InsertWorksheet and the filter helper cannot disagree on it.

I considered extending the columns argument or reworking InsertWorksheet to take a finished SheetViews from the caller. Neither fits: the caller would then need to know the Pane and Selection details, and the filter still could not be placed there because its extent is unknown at that point. One flag on the method that builds the view, plus one helper that runs once the data is known, keeps each concern where its information lives.

Edge cases. In the "Empty Document" branch, where the single entry has PluginID 0, no data rows are written and index stays 1. The filter is then "A1:Q1" and the defined name ends in $A$1:$Q$1, which is a valid header-only filter. If the user answers the large-count prompt, nothing changes for the filter, because it runs after the loops whatever WebCheck ends up as. Column Q, "Status", never receives data cells but lies inside the range, so its dropdown only offers blanks. That matches what the sheet holds. The helper is called inside the try, so if it throws, the finally block still disposes the package as before.

Example: two vulnerabilities, the first with two hosts and the second with three. Today the header is in row 1, data fills rows 2 to 6, and the file has neither a pane nor a filter. With the change, the SheetView holds a frozen pane split at row 1 with top-left cell A2, and the worksheet carries an AutoFilter with reference "A1:Q6" right after SheetData. The workbook gains a hidden _xlnm._FilterDatabase name with LocalSheetId 0 and text 'Tech Report'!$A$1:$Q$6. The cell contents, styles, formulas and the final progress report carrying fullPath do not change.

A test should open a generated workbook and check the following. The first SheetView has a Pane with VerticalSplit 1, state Frozen and top-left A2. The worksheet's AutoFilter reference equals "A1:Q" plus the last data row, and it is the element right after SheetData. The workbook has exactly one DefinedName, named _xlnm._FilterDatabase, hidden, with LocalSheetId 0 and the matching absolute range. The test should also cover the empty-document case and expect A1:Q1, and it should confirm the file still validates against the schema. The method's summary and the file's opening comment get a sentence each about the frozen header and the filter, so they stay accurate.

@@ -4,7 +4,7 @@
  * stylesheet and a worksheet through InsertWorksheet, and writes a header row. It then writes one
  * row for each host of each vulnerability, placing every cell through InsertCellInWorksheet.
  * Progress goes to the BackgroundWorker passed as sender, and its final report carries the saved
- * file path.
+ * file path. The header row is frozen, and a filter is placed on it covering every row written.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -28,7 +28,8 @@
         /// Writes the whole report and closes the file. Rows are addressed by the counter index:
         /// the header sits in row 1, and each host entry takes the next row, so the first data row
         /// is 2. AdvParameters is read at positions 0 to 3 for region, country, site and city, so
-        /// it needs at least four entries.
+        /// it needs at least four entries. Row 1 is frozen, and once all rows are written a filter
+        /// is set on the header covering rows 1 to the last data row.
         /// </summary>
         public static void CreateOpenXMLXLS(ICollection<VulnerabilityList> vulnerabilities, Dictionary<string, VulnerableSystem> vulnerableSystems,string templatePath, string FileName, object sender, string FilePath, Boolean WebCheck, string[] AdvParameters)
         {
@@ -79,7 +80,10 @@
                     new DocumentFormat.OpenXml.Spreadsheet.Column { Min = 12, Max = 15, Width = 50, BestFit = true, CustomWidth = true }
                     );
 
-                var worksheetPart = InsertWorksheet(workbookPart, @"Tech Report", columns);
+                // The sheet opens with the header row frozen, so the column titles stay on screen
+                // while scrolling through the host rows.
+                string sheetName = @"Tech Report";
+                var worksheetPart = InsertWorksheet(workbookPart, sheetName, columns, true);
 
                 string[] TechReportHeader = new string[] {"ID", "REGION", "Country", "IP-Host", "Hostname", "Hostname+group.jaltevia.example",
                     "Hostname Managed by SCCM", "SITE", "City", "Type", "RISK", "Vulnerability", "Synopsis", "Descritpion", "Solution", "Port\\Protocol", "Status" };
@@ -292,6 +296,10 @@
                         }
                     }
                 }
+                // The filter spans the header and every data row written, from column A to the
+                // last header column. With no data rows, index is still 1 and it covers only the
+                // header row.
+                AddHeaderFilter(workbookPart, worksheetPart, sheetName, alphabetLetters[TechReportHeader.Length - 1].ToString(), index);
                 // The final report passes fullPath as the user state, so the progress listener
                 // receives the path of the written file.
                 worker.ReportProgress(100, fullPath);
@@ -310,15 +318,24 @@
 
         /// <summary>
         /// Adds a worksheet part, registers it in the workbook's Sheets list under Sheetname, and
-        /// returns it for cell writing. The workbook is saved before returning.
+        /// returns it for cell writing. When freezeHeaderRow is true, row 1 is frozen so it stays
+        /// visible while scrolling. The workbook is saved before returning.
         /// </summary>
-        private static DocumentFormat.OpenXml.Packaging.WorksheetPart InsertWorksheet(DocumentFormat.OpenXml.Packaging.WorkbookPart workbookPart, string Sheetname, DocumentFormat.OpenXml.Spreadsheet.Columns columns = null)
+        private static DocumentFormat.OpenXml.Packaging.WorksheetPart InsertWorksheet(DocumentFormat.OpenXml.Packaging.WorkbookPart workbookPart, string Sheetname, DocumentFormat.OpenXml.Spreadsheet.Columns columns = null, bool freezeHeaderRow = false)
         {
             // Add a new worksheet part to the workbook.
             DocumentFormat.OpenXml.Packaging.WorksheetPart newWorksheetPart = workbookPart.AddNewPart<DocumentFormat.OpenXml.Packaging.WorksheetPart>();
             // The worksheet starts with a SheetView so the sheet has a view tied to workbook view
             // 0.
-            newWorksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(new DocumentFormat.OpenXml.Spreadsheet.SheetViews(new DocumentFormat.OpenXml.Spreadsheet.SheetView() { WorkbookViewId = 0 }));
+            DocumentFormat.OpenXml.Spreadsheet.SheetView sheetView = new DocumentFormat.OpenXml.Spreadsheet.SheetView() { WorkbookViewId = 0 };
+            if (freezeHeaderRow)
+            {
+                // A frozen pane split below row 1: the scrolling pane starts at A2, and the
+                // selection starts there too so the cursor is not inside the frozen row.
+                sheetView.Append(new DocumentFormat.OpenXml.Spreadsheet.Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft, State = DocumentFormat.OpenXml.Spreadsheet.PaneStateValues.Frozen });
+                sheetView.Append(new DocumentFormat.OpenXml.Spreadsheet.Selection() { Pane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft, ActiveCell = "A2", SequenceOfReferences = new ListValue<StringValue>() { InnerText = "A2" } });
+            }
+            newWorksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(new DocumentFormat.OpenXml.Spreadsheet.SheetViews(sheetView));
             if (columns != null)
             {
                 // Child order follows the schema: SheetViews, then Columns, then SheetData.
@@ -326,10 +343,15 @@
                 newWorksheetPart.Worksheet.Append(columns);
                 newWorksheetPart.Worksheet.Append(new DocumentFormat.OpenXml.Spreadsheet.SheetData());
             }
+            else if (freezeHeaderRow)
+            {
+                // The frozen pane lives in the SheetView, so it is kept and SheetData follows it.
+                newWorksheetPart.Worksheet.Append(new DocumentFormat.OpenXml.Spreadsheet.SheetData());
+            }
             else
             {
-                // Without columns, the worksheet is replaced by one holding only SheetData, which
-                // drops the SheetView created above.
+                // Without columns and without a frozen header, the worksheet is replaced by one
+                // holding only SheetData, which drops the SheetView created above.
                 newWorksheetPart.Worksheet = new DocumentFormat.OpenXml.Spreadsheet.Worksheet(new DocumentFormat.OpenXml.Spreadsheet.SheetData());
             }
 
@@ -367,6 +389,44 @@
 
             workbookPart.Workbook.Save();
             return newWorksheetPart;
+        }
+
+        /// <summary>
+        /// Puts a filter on the header row of the sheet named sheetName, covering columns A to
+        /// lastColumn and rows 1 to lastRow, and registers the hidden filter range name that
+        /// goes with it. Both the worksheet and the workbook are saved.
+        /// </summary>
+        private static void AddHeaderFilter(DocumentFormat.OpenXml.Packaging.WorkbookPart workbookPart, DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart, string sheetName, string lastColumn, uint lastRow)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.Worksheet worksheet = worksheetPart.Worksheet;
+            DocumentFormat.OpenXml.Spreadsheet.SheetData sheetData = worksheet.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.SheetData>();
+
+            // The schema places AutoFilter after SheetData, and nothing else follows SheetData in
+            // the sheets built here, so it goes directly behind it.
+            DocumentFormat.OpenXml.Spreadsheet.AutoFilter autoFilter = new DocumentFormat.OpenXml.Spreadsheet.AutoFilter() { Reference = "A1:" + lastColumn + lastRow };
+            worksheet.InsertAfter(autoFilter, sheetData);
+            worksheet.Save();
+
+            // The hidden name is scoped to the sheet by its zero-based position in the Sheets
+            // list. The sheet was registered by InsertWorksheet, so it is always found.
+            DocumentFormat.OpenXml.Spreadsheet.Sheets sheets = workbookPart.Workbook.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.Sheets>();
+            int sheetPosition = sheets.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().ToList().FindIndex(s => s.Name.Value == sheetName);
+            DocumentFormat.OpenXml.Spreadsheet.DefinedNames definedNames = workbookPart.Workbook.GetFirstChild<DocumentFormat.OpenXml.Spreadsheet.DefinedNames>();
+            if (definedNames == null)
+            {
+                // DefinedNames must follow Sheets in the workbook.
+                definedNames = workbookPart.Workbook.InsertAfter(new DocumentFormat.OpenXml.Spreadsheet.DefinedNames(), sheets);
+            }
+            // Single quotes inside a sheet name are doubled in a formula reference.
+            string quotedName = "'" + sheetName.Replace("'", "''") + "'";
+            definedNames.Append(new DocumentFormat.OpenXml.Spreadsheet.DefinedName()
+            {
+                Name = "_xlnm._FilterDatabase",
+                LocalSheetId = (uint)sheetPosition,
+                Hidden = true,
+                Text = quotedName + "!$A$1:$" + lastColumn + "$" + lastRow
+            });
+            workbookPart.Workbook.Save();
         }
 
         // Given a column name, a row index, and a WorksheetPart, inserts a cell into the worksheet.
